The command-driven test only shows that malformed lines print usage. It does not show that the host keeps working afterwards, or that a rejected command leaves nothing behind. It also tries just two malformed forms. Cover that the script carries on after bad lines, and that wrong argument counts or non-numeric values for enemy, aim and wait print usage without spawning anything.

The second test feeds the host a script whose last two lines, "bogus" and "enemy 1 x 2", are malformed. It then counts lines starting with "usage:" and expects exactly two. Since those two lines come last, nothing checks what happens after a rejected command. A host that printed usage and then stopped reading would still pass. So would one that printed usage but still spawned an enemy from the bad line. The malformed forms tried are also narrow: an unknown verb and a non-numeric coordinate. A missing argument, or a wrong value given to aim or wait, is never tried.

I want to sharpen this from the test side without loosening any existing check. In the existing test I append one more "status" after the bad lines. The first status comes after "wait 1" and already prints "Natsu (Player) at (0.00, 0.00, 0.00) health 130/130". No time passes between the two status commands, so the same line should appear twice. Counting output lines that contain that text and expecting 2 shows the host read on past both rejections. Today the script would print that line once. With the extra command, a working host prints it twice. The usage count stays at 2 because "status" is well formed. The comment about two malformed lines stays true.

For the other forms I add a separate test, rather than packing more into the existing one. That keeps the usage count readable. The script is "spawn", then "enemy 1 2" with a missing coordinate, "aim 1 0" with only two components, and "wait soon" with a non-numeric duration. A valid "enemy 0 0 3" and a "status" follow. Three usage lines are expected. Enemies are numbered from 1 in spawn order, so the valid enemy must show up as "enemy1 (Monster) at (0.00, 0.00, 3.00)", and no "enemy2" may appear anywhere. That pins down that the rejected enemy took no number and spawned no body. If the host spawned from "enemy 1 2", say with a default z, the valid one would be enemy2 and both assertions would fail.

I think about also asserting that the rejected aim prints no "aim (" echo. But the exact wording of the usage text is unknown here and might contain that fragment, so I leave it out. The "enemy2" check is safer. A usage line for enemy probably names placeholders rather than a numbered body. The new test is likely to need care in one place: how the host parses "wait" probably decides whether "wait soon" counts as malformed. I read it as malformed, the same way the non-numeric coordinate in "enemy 1 x 2" already is.

No production code changes. Only the existing script grows by one command, with one assertion next to the usage count, and the new test method sits right after it.

@@ -80,7 +80,7 @@
             var output = new StringWriter();
             // Two lines are malformed: an unknown command and an enemy with a non-numeric
             // coordinate.
-            using var host = Play.Run(output, "spawn", "enemy 0 0 3", "enemy 5 0 8", "aim 1 0 0", "wait 1", "status", "bogus", "enemy 1 x 2");
+            using var host = Play.Run(output, "spawn", "enemy 0 0 3", "enemy 5 0 8", "aim 1 0 0", "wait 1", "status", "bogus", "enemy 1 x 2", "status");
             var text = output.ToString();
             Assert.Contains("loaded plug-in com.Garterio.Natsu Natsu 1.0.1", text);
             Assert.Contains("special: Dragon Force / Lightning Fire Dragon Mode / Fire Dragon King Mode / END Mode", text);
@@ -92,6 +92,24 @@
             Assert.Contains("aim (1.00, 0.00, 0.00)", text);
             // Each malformed line prints exactly one usage line, giving two.
             Assert.Equal(2, text.Split('\n').Count(l => l.StartsWith("usage:")));
+            // The host keeps reading after malformed lines, so the closing status prints Natsu a
+            // second time, unchanged because no time passed.
+            Assert.Equal(2, text.Split('\n').Count(l => l.Contains("Natsu (Player) at (0.00, 0.00, 0.00) health 130/130")));
+        }
+
+        [Fact]
+        public void MalformedArgumentsPrintUsageAndSpawnNothing()
+        {
+            var output = new StringWriter();
+            // Three lines are malformed: an enemy with a missing coordinate, an aim with only two
+            // components and a wait with a non-numeric duration.
+            using var host = Play.Run(output, "spawn", "enemy 1 2", "aim 1 0", "wait soon", "enemy 0 0 3", "status");
+            var text = output.ToString();
+            Assert.Equal(3, text.Split('\n').Count(l => l.StartsWith("usage:")));
+            // The rejected enemy takes no number, so the valid one is still enemy1 and there is no
+            // enemy2.
+            Assert.Contains("enemy1 (Monster) at (0.00, 0.00, 3.00)", text);
+            Assert.DoesNotContain("enemy2", text);
         }
     }
 }
